Overlay clients never learn when the whole tree is syncing. The pipe protocol has a command for it, and the server has a method that formats it, but nothing ever sends it. The filtered-files setting has a similar gap: it only reaches clients inside the connect snapshot, so a client connected before the setting changes keeps the old filter until it reconnects.

Both values should be treated as shared state. Every connected client should receive a change as it happens. Every newly connected client should get the current values in its snapshot. A change that arrives while a snapshot is being built must never be lost.

Today the server forwards three kinds of change to its clients: per-resource status, the whole status table, and the root path. Each comes from an event the constructor subscribes to. The enum also defines `allSyncing = 4`, and `SendAllSyncingCommand` formats "4|True" or "4|False" followed by a refresh line. No handler and no public member calls that method, so command 4 never reaches a client. The filtered-files value goes out only in `SendAllResourcesStatus`, which reads `AppSettings["FilteredFile"]` and writes the "5|..." line. Nothing sends it when the setting changes.

The underlying cause is that these two values belong to the process, not to one pipe server. The manager creates several `IconOverlayPipeServer` instances, and each keeps its own buffer. A change has to reach every one of those buffers. It also has to be remembered, so that a server whose client connects later can restate it in that client's snapshot.

The code already suggests the shape of the solution. Resource status lives in a singleton, `ResourcesStatus.Instance`. Each server subscribes to it in its constructor, and its handlers append lines under `locker4MessageStringBuilder`. I mirror that: the class gets a small amount of static state, namely the all-syncing flag and the last known filtered-files value, guarded by one static lock. Two static events carry changes to that state. Each instance subscribes to both events in its constructor, next to the existing subscriptions, and its handlers call `SendAllSyncingCommand` and a new `SendFilteredFiles`. That second method has the same form as `SendRootPath`: one "5|value" line, then the refresh line.

I considered keeping the flag per instance and letting the manager loop over its servers. That would push knowledge of the protocol into the manager. It would also leave a window where a server created after the flag was set starts with the wrong value. Static state avoids both problems, and it matches how `GlobalResources.RootPath` is already used here as shared state read at snapshot time.

Callers get two public static entry points. One records a new all-syncing value. It raises the event only when the value actually differs, so setting true twice buffers one "4|True" per server rather than two. The other rereads the configuration. It calls `ConfigurationManager.RefreshSection("appSettings")`, reads the same `FilteredFile` key, and raises its event only if the value differs from the last one seen. Without the refresh call, `AppSettings` keeps serving the cached section and a reload would never notice an edited file. The key string now lives in one constant, so the snapshot and the reload cannot drift apart.

The snapshot changes in two ways. First, it now includes "4|True" or "4|False" right after the filtered-files line, so a client that connects mid-sync sees the state at once. Before any change the value is false, so the snapshot carries "4|False". Clients that handle command 4 today probably treat a missing command as not syncing, so that line should not change what they show. Second, the filtered-files line now reads the recorded value instead of `AppSettings` directly. That value is initialised from `AppSettings` when the type is first used and updated only by the reload. Because `AppSettings` returned a cached section anyway, the two probably agree unless some other code refreshes the section behind the server's back. It is still worth checking that nothing else does.

The point I care most about is ordering. `SendAllResourcesStatus` starts with `messageStringBuilder.Clear()`. Suppose the snapshot read the global values first and a change landed before it took the buffer lock. The handler would append "4|True", the clear would drop it, and the snapshot would then write the stale "4|False". The client would keep that wrong value until the next change.

To close that window, the snapshot now takes the global lock and then the buffer lock, and reads both values while holding them. The setters take the same global lock and raise their events while still holding it, so the handlers take the buffer lock from inside the global one. Both paths acquire the locks in the same order, global then buffer, so they cannot deadlock. A change either finishes before the snapshot starts, in which case the snapshot restates the new value, or waits until the snapshot is done and is appended after it.

Raising the event inside the lock also keeps the event order the same as the state order. Consider one thread setting true and another setting false. If both raised their events after releasing the lock, a client could receive "4|False" and then "4|True" while the stored value is false. Holding the lock makes the buffered lines and the stored value agree.

The cost of this is that, while one server builds a snapshot, a setter or another server's snapshot waits on the global lock. A snapshot only formats lines into a string builder, so that wait is short. The resource status list is still read before any lock is taken, as it is today. I leave that path alone, because it concerns per-resource status, which this task does not cover.

Two examples. With two servers running, the flag goes from false to true. Today nothing happens at all. With the new code each server's buffer gains "4|True" followed by "3". Now the configuration file changes `FilteredFile` from "*.tmp" to "*.bak" and the reload runs. Today clients keep "*.tmp" until they reconnect. With the new code each buffer gains "5|*.bak" and "3". Running the reload again without another edit buffers nothing.

A missing key still gives a null value, and String.Format still renders that as "5|", both in the snapshot and in the incremental line. So a reload that removes the key sends "5|". A reload from a missing key to a still missing key compares null with null as equal and sends nothing.

The other parts that need updating are these. The constructor's doc comment should mention the two new subscriptions. The snapshot comment about rereading the setting becomes false and has to go. The enum comments for commands 4 and 5 should say when each is now sent. The enum values themselves stay as they are, and so does every line format, because clients depend on them.

Tests should pin down several things. Setting the same flag twice produces exactly one pair of lines per server. A snapshot taken after setting true contains "4|True" between the "5|" line and the first "2|" line. A snapshot taken with nothing set contains "4|False". A reload with an unchanged file writes nothing, and a reload with a changed file writes "5|" plus the new value, then "3". One concurrency test should interleave a setter with a snapshot and check that the final "4|" line in the buffer matches the stored value.

@@ -18,13 +18,16 @@
     {
         /// <summary>
         /// maxNum goes to the base server unchanged. Each instance adds its own handlers to the
-        /// singleton events, so every server created by the manager buffers every update.
+        /// singleton events and to the static all-syncing and filtered-files events, so every
+        /// server created by the manager buffers every update.
         /// </summary>
         public IconOverlayPipeServer(string name, int maxNum) : base(name, maxNum)
         {
             ResourcesStatus.Instance.allStatusChanged += OnAllStatusChanged;
             ResourcesStatus.Instance.resourceStatusChanged += OnResourceStatusChanged;
             CysaLiaLib.Utility.GlobalResources.rootPathAssigned += OnRootPathAssigned;
+            allSyncingChanged += OnAllSyncingChanged;
+            filteredFilesChanged += OnFilteredFilesChanged;
         }
 
         private void OnRootPathAssigned(string path)
@@ -64,15 +67,26 @@
             SendResourceStatus(path, ResourcesStatus.Instance.GetResourceRawStatus(path));
         }
 
+        private void OnAllSyncingChanged(Boolean value)
+        {
+            SendAllSyncingCommand(value);
+        }
+
+        private void OnFilteredFilesChanged(String value)
+        {
+            SendFilteredFiles(value);
+        }
+
         private void SendAllResourcesStatus()
         {
             var statusList = ResourcesStatus.Instance.GetAllResourcesRawStatus();
 
-            // The setting is read again for each snapshot. If the key is missing the value is
-            // null, which String.Format renders as empty, giving the line "5|".
-            string filteredFile = System.Configuration.ConfigurationManager.AppSettings["FilteredFile"];
-            String str;
-
+            String str;
+
+            // The global lock is taken before the buffer lock, the same order the static setters
+            // use when they raise their events, so a change to the all-syncing flag or the
+            // filtered files lands either before the snapshot (and is restated by it) or after it.
+            lock (locker4GlobalState)
             lock(locker4MessageStringBuilder)
             {
                 // Clearing first drops any lines still waiting in the buffer. The snapshot that
@@ -84,7 +98,14 @@
                 str = String.Format("{0}|{1}", (int)Command.rootPath, CysaLiaLib.Utility.GlobalResources.RootPath);
                 messageStringBuilder.AppendLine(str);
 
-                str = String.Format("{0}|{1}", (int)Command.filteredFiles, filteredFile);
+                // If the setting is missing the value is null, which String.Format renders as
+                // empty, giving the line "5|".
+                str = String.Format("{0}|{1}", (int)Command.filteredFiles, lastFilteredFiles);
+                messageStringBuilder.AppendLine(str);
+
+                // A client that connects during a sync learns it at once instead of waiting for
+                // the next change. Before any change this is "4|False".
+                str = String.Format("{0}|{1}", (int)Command.allSyncing, allSyncing);
                 messageStringBuilder.AppendLine(str);
 
                 foreach (var item in statusList)
@@ -142,6 +163,92 @@
             }
         }
 
+        private void SendFilteredFiles(String filteredFiles)
+        {
+            String str;
+            lock (locker4MessageStringBuilder)
+            {
+                str = String.Format("{0}|{1}", (int)Command.filteredFiles, filteredFiles);
+                messageStringBuilder.AppendLine(str);
+
+                str = ((int)Command.refresh).ToString();
+                messageStringBuilder.AppendLine(str);
+            }
+        }
+
+        private const string FilteredFileSettingKey = "FilteredFile";
+
+        // State shared by every server. It is guarded by locker4GlobalState, which is always
+        // taken before any instance's locker4MessageStringBuilder.
+        private static readonly object locker4GlobalState = new object();
+        private static Boolean allSyncing = false;
+        private static String lastFilteredFiles = ConfigurationManager.AppSettings[FilteredFileSettingKey];
+
+        private static event Action<Boolean> allSyncingChanged;
+        private static event Action<String> filteredFilesChanged;
+
+        /// <summary>
+        /// Whether the whole tree is syncing. Every server restates it in each snapshot.
+        /// </summary>
+        public static Boolean AllSyncing
+        {
+            get
+            {
+                lock (locker4GlobalState)
+                {
+                    return allSyncing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the all-syncing state. When it differs from the previous value every server
+        /// buffers an allSyncing line for its clients; setting the same value again sends nothing.
+        /// </summary>
+        public static void SetAllSyncing(Boolean value)
+        {
+            lock (locker4GlobalState)
+            {
+                if (allSyncing == value)
+                {
+                    return;
+                }
+                allSyncing = value;
+
+                // Raised under the lock so the buffered lines follow the same order as the
+                // stored values.
+                Action<Boolean> handlers = allSyncingChanged;
+                if (handlers != null)
+                {
+                    handlers(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rereads the filtered-files setting from the configuration file. When the value differs
+        /// from the one last seen every server buffers a filteredFiles line for its clients.
+        /// </summary>
+        public static void ReloadFilteredFiles()
+        {
+            lock (locker4GlobalState)
+            {
+                ConfigurationManager.RefreshSection("appSettings");
+                String value = ConfigurationManager.AppSettings[FilteredFileSettingKey];
+                if (String.Equals(value, lastFilteredFiles))
+                {
+                    return;
+                }
+                lastFilteredFiles = value;
+
+                Action<String> handlers = filteredFilesChanged;
+                if (handlers != null)
+                {
+                    handlers(value);
+                }
+            }
+        }
+
         /// <summary>
         /// Only the integer values go over the pipe, so renumbering a member changes the text every
         /// client receives.
@@ -152,8 +259,8 @@
             rootPath = 1,   // arg: root path
             markStatus = 2, // arg: file name | status
             refresh = 3,    // no arg
-            allSyncing = 4, // arg: true or false
-            filteredFiles = 5,  // arg : filteredFiles
+            allSyncing = 4, // arg: True or False; sent in every snapshot and on each change
+            filteredFiles = 5,  // arg : filteredFiles; sent in every snapshot and after a reload that changes it
         }
 
     }
